The dark theme gives no way to tell whether its text can be read on its backgrounds, or whether two states of a control end up looking alike. Several shades follow another property, so overriding one colour in a subclass can quietly spoil others. Theme authors should be able to call TracePalette() on a DarkTheme, or on anything derived from it, and find in the trace output the contrast of each text and background pair, with warnings for pairs that are hard to read and for states sharing a back colour. No colour changes, and nothing is written unless it is asked for.

The class hands out colours one at a time and says nothing about how they work together. Its opening comment explains that several getters return another property, such as MainScreenBackColor or FullScreenBackColor, so those shades follow whatever they read. That is convenient for a subclass, but it also means one override can move a background under text that was chosen for something else, and nothing reports it.

The problem is not only theoretical. ListItemActivedBackClr returns 18,124,255, and the comment beside it says that selected items keep the white foreground. Using the usual relative luminance formula, that blue comes out at about 0.218 and white at 1, so the contrast ratio is 1.05 divided by roughly 0.268, which is 3.92. The common WCAG AA figure for normal text is 4.5. Today a caller reads the blue, reads the white, and has no hint that the pair falls short.

What I want is a diagnostic that knows which colours belong together. This class is the right home for it, because the pairing of a foreground with its background is knowledge about the palette and not about any control that paints with it. A generic dump of every property would be easy to produce, but it would leave the reader to work out the pairs and the arithmetic, which is the hard part.

So TracePalette writes one line per text pair, giving both property names, both RGB values and the ratio to two decimals. A pair at 4.5 or above goes out as information, and a pair below it goes out as a warning with the limit appended. For the selected list item the new output is "ListItemForeClr (255,255,255) on ListItemActivedBackClr (18,124,255): contrast 3.92, below 4.5", provided ListItemForeClr is the white that the comment speaks of.

The second check concerns states. Where a control shows its state through the back colour, two equal back colours hide the state even when the text is perfectly readable. Suppose a subclass sets its ordinary list background to 18,124,255 as well. At present both getters simply return the same blue and selection disappears without a word. With the new check there is a warning that ListItemBackClr and ListItemActivedBackClr share the back colour 18,124,255. I apply the same check to the three button states and to the default and actived table cells.

The obvious place to trigger this would be the constructor, since it needs no cooperation from anybody. I decide against that for two reasons. The getters are virtual, so calling them from the base constructor would run a subclass getter before the subclass constructor body has set up anything it relies on. Also, the program creates a DarkTheme from a form in the tools project and from base controls and forms in the windows project, in at least one case for design mode, so a report on each construction would be repeated noise. An explicit call avoids both.

Tracing inside the getters is worse still. They are probably read during painting, so a message there would flood the listeners and slow down drawing, and a single getter cannot know which other colour it will be combined with anyway.

I read every colour through its property and not through a repeated literal. That is what makes the report useful to a subclass: an override shows up directly, and so does each linked property that follows it. The heading line carries the runtime type name, so a report from a derived theme cannot be mistaken for one from the dark theme itself.

Comparing colours needs some care. The Color equality operator treats a named colour and an identical RGB triple as different, and this class mixes the two styles; TableColumnHeadBorderClr returns Color.DarkGray while its neighbours probably use literals. The state check therefore compares ToArgb values, so Color.Gray and 128,128,128 count as the same shade. Printing the R, G and B channels also keeps the text uniform, where ToString would give names for some colours and numbers for others.

Numbers are formatted with the invariant culture. Otherwise the same palette would print 3.92 on one machine and 3,92 on another, which makes saved logs awkward to search and any test dependent on the machine. The decision itself uses the unrounded ratio, so a value just under the limit can print as 4.50 and still be a warning; I accept that, because the warning text says why.

Alpha is left out of the calculation. A translucent foreground from a subclass would be judged as though it were opaque, and a proper answer would need to know what lies beneath it, which the theme does not. I note this next to the luminance code. The division is safe, since 0.05 is added to both luminances, so black on black gives 1 and white on black gives 21.

The pairs live in small private methods beside the getters they describe, so that somebody adding a button or table colour meets the check in the same region. Most pairs follow from the names. The message text colour on the message box workspace is my inference, as the message is probably drawn there, and that should be confirmed against the control that paints it. I leave out colours whose background I cannot name with confidence, because a false warning would teach people to ignore the true ones.

For existing callers nothing changes. The addition is one public method and some private helpers, construction does the same as before, and no getter returns a different value. I leave the 3.92 blue alone on purpose: choosing a new selection colour is a design decision, and this work only makes the weakness measurable. Callers holding the theme as a ThemeResource have to cast to DarkTheme to reach the method. The output depends on the TRACE symbol being defined when the assembly is built, which is the normal setting but worth checking in the project.

A test should attach a listener, call TracePalette on a plain DarkTheme and look for the selected list item as a warning at 3.92. A second one should derive a theme whose list background equals the selection blue and expect the shared colour warning, once with a literal pair and once with a named colour against its literal twin. Running the first under a culture with a decimal comma pins the formatting, and constructing a theme without calling the method should leave the listener empty.

@@ -3,9 +3,13 @@
  * System.Drawing.Color. Most getters build a colour from a literal red, green and blue triple.
  * Several instead return another property of this class, such as BackColor, MainScreenBackColor or
  * FullScreenBackColor, so those shades follow the property they read. No state is stored and there
- * is no required call order, because every read computes its value afresh.
+ * is no required call order, because every read computes its value afresh. TracePalette reports how
+ * text and background colours work together; it only reads the getters and writes to the trace.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using VALDENOR.Resources.Themes;
 
 namespace VALDENOR.Resources.Themes
@@ -28,6 +32,95 @@
 
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Lowest contrast ratio that TracePalette accepts for text on its background. 4.5 is the
+        /// WCAG level AA figure for text of normal size.
+        /// </summary>
+        private const double MinTextContrast = 4.5;
+
+        /// <summary>
+        /// Writes the contrast ratio of each text and background pair to the trace listeners, with
+        /// warnings for pairs that are hard to read and for states that share a back colour.
+        /// Colours are read through the properties, so a subclass gets a report on its overrides
+        /// and on everything linked to them. The constructor does not call this, because subclass
+        /// getters would then run before the subclass constructor body.
+        /// </summary>
+        public void TracePalette()
+        {
+            Trace.TraceInformation("Palette check of {0}", GetType().FullName);
+
+            TraceTextPair("ForeColor", ForeColor, "BackColor", BackColor);
+            TraceTextPair("ForeColor", ForeColor, "MainScreenBackColor", MainScreenBackColor);
+            TraceTextPair("ForeColor", ForeColor, "FullScreenBackColor", FullScreenBackColor);
+
+            TraceButtonPairs();
+            TracePanelPairs();
+            TraceTablePairs();
+            TraceListItemPairs();
+            TraceMsgBoxPairs();
+        }
+
+        private static void TraceTextPair(string foreName, Color fore, string backName, Color back)
+        {
+            double ratio = GetContrastRatio(fore, back);
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}) on {2} ({3}): contrast {4:0.00}",
+                foreName, FormatRgb(fore), backName, FormatRgb(back), ratio);
+
+            if (ratio < MinTextContrast)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "{0}, below {1:0.0}", line, MinTextContrast));
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        private static void TraceStatePair(string firstName, Color first, string secondName, Color second)
+        {
+            // ToArgb is compared because the == operator treats a named colour and the same RGB
+            // triple as different.
+            if (first.ToArgb() == second.ToArgb())
+            {
+                Trace.TraceWarning("{0} and {1} share the back colour {2}",
+                    firstName, secondName, FormatRgb(first));
+            }
+        }
+
+        private static string FormatRgb(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", color.R, color.G, color.B);
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // Relative luminance of an sRGB colour. Alpha is ignored, so a translucent colour is
+            // judged as if it were opaque.
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion
+
         public override Color ForeColor
         {
             get
@@ -248,6 +341,18 @@
             }
         }
 
+        private void TraceButtonPairs()
+        {
+            TraceTextPair("ButtonActivedForeColor", ButtonActivedForeColor, "ButtonActivedBackColor", ButtonActivedBackColor);
+            TraceTextPair("ButtonFocusedForeColor", ButtonFocusedForeColor, "ButtonFocusedBackColor", ButtonFocusedBackColor);
+            TraceTextPair("ButtonNormalForeColor", ButtonNormalForeColor, "ButtonNormalBackColor", ButtonNormalBackColor);
+
+            // The back colour is what tells the button states apart.
+            TraceStatePair("ButtonNormalBackColor", ButtonNormalBackColor, "ButtonActivedBackColor", ButtonActivedBackColor);
+            TraceStatePair("ButtonNormalBackColor", ButtonNormalBackColor, "ButtonFocusedBackColor", ButtonFocusedBackColor);
+            TraceStatePair("ButtonActivedBackColor", ButtonActivedBackColor, "ButtonFocusedBackColor", ButtonFocusedBackColor);
+        }
+
         #endregion
 
         public override Color NumSelectForeClr
@@ -275,6 +380,10 @@
             {
                 return Color.FromArgb(150, 150, 150);
             }
+        }
+        private void TracePanelPairs()
+        {
+            TraceTextPair("PanelForeClr", PanelForeClr, "PanelBackClr", PanelBackClr);
         }
         public override Color PanelBorderClr
         {
@@ -376,6 +485,14 @@
                 return Color.DarkGray;
             }
         }
+
+        private void TraceTablePairs()
+        {
+            TraceTextPair("TableForeClr", TableForeClr, "TableBackClr", TableBackClr);
+            TraceTextPair("TableCellDafaultForeClr", TableCellDafaultForeClr, "TableCellDafaultBackClr", TableCellDafaultBackClr);
+            TraceTextPair("TableCellActivedForeClr", TableCellActivedForeClr, "TableCellActivedBackClr", TableCellActivedBackClr);
+            TraceStatePair("TableCellDafaultBackClr", TableCellDafaultBackClr, "TableCellActivedBackClr", TableCellActivedBackClr);
+        }
         #endregion
 
         #region ListItem
@@ -427,6 +544,14 @@
             }
         }
 
+        private void TraceListItemPairs()
+        {
+            TraceTextPair("ListItemForeClr", ListItemForeClr, "ListItemBackClr", ListItemBackClr);
+            TraceTextPair("ListItemDisableForeClr", ListItemDisableForeClr, "ListItemBackClr", ListItemBackClr);
+            TraceTextPair("ListItemForeClr", ListItemForeClr, "ListItemActivedBackClr", ListItemActivedBackClr);
+            TraceStatePair("ListItemBackClr", ListItemBackClr, "ListItemActivedBackClr", ListItemActivedBackClr);
+        }
+
         #endregion
 
         #region Animation
@@ -478,6 +603,12 @@
             }
         }
 
+        private void TraceMsgBoxPairs()
+        {
+            TraceTextPair("MsgBoxForeClr", MsgBoxForeClr, "MsgBoxBackClr", MsgBoxBackClr);
+            TraceTextPair("MsgBoxMsgClr", MsgBoxMsgClr, "MsgBoxWorkspaceBackClr", MsgBoxWorkspaceBackClr);
+        }
+
         public override Color MsgBoxMsgClr
         {
             get
